Moving or copying several project items at once is fragile. If one item fails, the paste or drop breaks off halfway, and after a cut the items already added stay in both places. If the user cancels saving an open file, or that save fails, the file is still transferred from disk. An open file is moved without checking for a file of the same name at the destination.

Each item should succeed or stay put on its own. Canceled, failed or clashing items must remain at the source, the others should continue, and one message should name every problem the user did not cause by canceling.

Paste and drop each carry their own copy of the same loop. It walks a snapshot of ItemsDraggedOrCutOrCopied, offers an open file to MoveIfOpen when the operation is a move, and sends everything else to AddItem wrapped in ErrorHandler.ThrowOnFailure. The two copies differ only in how they decide that this is a move: one looks at isCut, the other at the drop effect.

The first problem is ThrowOnFailure inside the loop. Take a cut of three closed files, a, b and c, where AddItem returns a failure code for b. Under the present lines a is added at the target, b throws and c is never tried. The snapshot in originalNodes is taken after the loop and the RemoveItem pass comes later still, so neither happens. The result is a in both places, with b and c untouched. In Drop the same throw also skips saving dwEffects and resetting ddt.

The second problem is that MoveIfOpen answers with a bool. False means the file is not open, but it also means that the save failed or that the user canceled it. The caller cannot tell these apart and falls through to AddItem in every case. If m.pdm is open with unsaved work and the user cancels the save, the present lines add the copy on disk to the target, and after a cut the old node is then removed. The user said no and the move happens anyway, probably without the unsaved work.

The third problem is the destination path. MoveIfOpen builds destUrl and passes it straight to SaveItem, with no check of its own that something is already there. If two open files called m.pdm from folders x and y go to folder z, the first is saved to z\m.pdm and its source deleted. The second is then saved to the same path and its source deleted too. Unless SaveItem itself objects, one of the two models is gone.

All three come down to missing information about how each item ended, so I replace the bool with a TransferOutcome. NotOpen is now the only value that lets the caller continue to AddItem. Moved, SourceKept, NameTaken, SaveFailed and Canceled are final answers for an open file, while Added, Failed and again Canceled can come from the AddItem route.

Patching each loop separately would mean writing the same outcome handling twice, so both go through one TransferItems method that takes the target and a move flag. PasteFromClipboard passes isCut, and Drop passes whether the effect is Move. Copies still never call MoveIfOpen, as today.

The code already has a way to protect a node from the later removal: a moved open file is taken out of ItemsDraggedOrCutOrCopied. I reuse it. On a move, every outcome except Added takes the node off that list, because Added is the only case where an old node is still waiting to be removed. In the three-file example a and c are now added and their old nodes removed, while b stays where it was and is named in the message. For Drop, the source removal probably happens in the base class from the same list when the drop is confirmed, which needs checking in a real drag. On a copy the list stays untouched, so the same selection remains available for another paste.

I considered checking all names up front and refusing the whole operation on any clash. That would be simpler to explain, but it would block nine good items because of one. It would also take over a decision that AddItem probably makes itself for closed files. I therefore check File.Exists only for destUrl, the path that MoveIfOpen chooses. In the two-file example the first m.pdm moves, and the second finds z\m.pdm and stays open in y. The same test covers an open file whose own folder is the destination: srcUrl and destUrl are then equal, and the present sequence would save the file and then delete it.

Cancellation needs care because it can arrive in several forms. SaveItem reports it through fCanceled, and either call may return a cancel code, so IsCancelResult accepts OLECMDERR_E_CANCELED and OLE_E_PROMPTSAVECANCELLED. AddItem also fills a VSADDRESULT, which nobody reads now. I test it only for ADDRESULT_Cancel, since the array starts at its zero value and treating that as a failure could reject an item that was added. A canceled item stays and is not listed, because the user already knows about it, and the remaining items continue.

Deleting the source can fail after the save has succeeded, for example when another process holds the file. At that point the open document is already at the destination, so calling the item failed would be wrong. DeleteSource turns IOException and UnauthorizedAccessException into SourceKept. The node leaves the list just as a moved one does, and the message says that the original file could not be deleted. Clearing the attributes before File.Delete stays as it is.

TransferItems catches COMException, IOException and UnauthorizedAccessException per item, because these are what file and shell calls normally raise. I do not catch everything: a programming error such as a null reference should still surface. The visible difference for the shell is that an ordinary failure of one item no longer comes out of PasteFromClipboard or Drop as an exception. The user gets one warning at the end instead, and Drop returns S_OK, which I state in its documentation.

The message is shown after the remaining work: in the paste after the RemoveItem pass, and in Drop after dwEffects and ddt are settled. For a failed AddItem I take the text from Marshal.GetExceptionForHR, so the user still gets a specific reason. The source path has to be read before the transfer, since moving an open file can change the node's Url, and the message should name the place the item came from.

One thing I leave alone is the unconditional base.PasteFromClipboard call. It already runs after open files have been moved and dropped from the list, and it will now also run when items were refused. Whether the base then looks at the refused items again through the clipboard data still has to be checked. The project factory only constructs ModelingProject with the package, and the constructor is unaffected.

Tests should pin down the cut of three files with a failure in the middle, checking that the first and third end up only at the target and the second only at the source. They should also cover a canceled save, a failed save and a name clash, each leaving the open file and its path in place with no call to AddItem. A locked source should give a moved node plus a message. A failed copy should leave the dragged list complete, and a fully successful transfer should show no message.

@@ -199,12 +199,14 @@
 
         /// <summary>
         /// Check and allow a drop operation only when source.Nodes are in selected Nodes at the begining and destination node is acceptable.
+        /// Items that cannot be transferred stay at the source and are reported to the user in one message.
         /// </summary>
         /// <param name="targetNode">destination node</param>
         /// <returns>Shell.Interop.VSConstants.S_OK for success</returns>
         protected internal override int PasteFromClipboard(HierarchyNode targetNode)
         {
             IList<Microsoft.VisualStudio.Shell.Interop.IVsHierarchy> originalNodes = null;
+            TransferReport report = null;
             // IsDragOrCutOrCopyAllowed returns false for a null target, so the null check below
             // does not trigger when it is reached from this branch.
             if (this.SourceDraggedOrCutOrCopied && this.IsDragOrCutOrCopyAllowed(targetNode))
@@ -214,33 +216,15 @@
                     return VSConstants.S_FALSE;
                 }
 
-                // Iterate over a copy, because matching items are removed from
-                // ItemsDraggedOrCutOrCopied inside the loop.
-                var nodes = new List<IVsHierarchy>(ItemsDraggedOrCutOrCopied);
-
-                foreach (HierarchyNode node in nodes)
-                {
-                    // An open file is moved with MoveIfOpen and taken out of the dragged list, so
-                    // the RemoveItem pass after the base paste does not remove its node. Other
-                    // items, and every item on copy, are added as links to the same path.
-                    if (isCut && node is FileNode && ((FileNode)node).MoveIfOpen(targetNode))
-                    {
-                        // The modeling item has been moved by modifying it's url
-                        ItemsDraggedOrCutOrCopied.Remove(node);
-                        continue;
-                    }
-
-                    // Now we should be ready to add the item using AddItem
-                    VSADDRESULT[] result = new VSADDRESULT[1];
-                    ErrorHandler.ThrowOnFailure(this.AddItem(targetNode.ID, VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE, node.Url, 0, new string[] { node.Url }, IntPtr.Zero, result));
-                }
+                report = this.TransferItems(targetNode, isCut);
 
                 // empty the list of dragged/cut/copied items.
                 if (isCut)
                 {
                     // Snapshot the items still in the list before base.PasteFromClipboard runs,
-                    // since the base call may clear that list. Their nodes are removed from the
-                    // project after the paste, which turns the cut into a move.
+                    // since the base call may clear that list. TransferItems left only the items
+                    // that were added at the target, so removing their old nodes after the paste
+                    // turns the cut into a move and spares the items that did not arrive.
                     originalNodes = new List<IVsHierarchy>(ItemsDraggedOrCutOrCopied);
                 }
             }
@@ -260,7 +244,119 @@
                 }
             }
 
+            this.ShowTransferReport(report);
+
             return hr;
+        }
+
+        /// <summary>
+        /// Moves or copies the dragged, cut or copied items to the target node. Every item is handled
+        /// on its own, so an item that cannot be transferred does not stop the others.
+        /// On a move, only the items whose old node still has to be removed are left in
+        /// ItemsDraggedOrCutOrCopied. On a copy that list is not changed.
+        /// </summary>
+        /// <param name="targetNode">destination node</param>
+        /// <param name="move">true to move the items, false to copy them</param>
+        /// <returns>the problems to show to the user</returns>
+        private TransferReport TransferItems(HierarchyNode targetNode, bool move)
+        {
+            var report = new TransferReport();
+
+            // Iterate over a copy, because items are removed from ItemsDraggedOrCutOrCopied inside
+            // the loop.
+            var nodes = new List<IVsHierarchy>(ItemsDraggedOrCutOrCopied);
+
+            foreach (HierarchyNode node in nodes)
+            {
+                // Read the path first, because moving an open file can change the Url of its node.
+                string sourceUrl = node.Url;
+                string reason = null;
+                TransferOutcome outcome = TransferOutcome.NotOpen;
+
+                try
+                {
+                    if (move && node is FileNode)
+                    {
+                        outcome = ((FileNode)node).MoveIfOpen(targetNode);
+                    }
+
+                    // Files that are not open, and every item on copy, are added from their path.
+                    if (outcome == TransferOutcome.NotOpen)
+                    {
+                        outcome = this.AddToTarget(targetNode, sourceUrl, out reason);
+                    }
+                }
+                catch (COMException e)
+                {
+                    outcome = TransferOutcome.Failed;
+                    reason = e.Message;
+                }
+                catch (IOException e)
+                {
+                    outcome = TransferOutcome.Failed;
+                    reason = e.Message;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    outcome = TransferOutcome.Failed;
+                    reason = e.Message;
+                }
+
+                // An open file that was moved keeps its node, and an item that did not arrive must
+                // keep it too. Only the old node of an added item has to be removed later.
+                if (move && outcome != TransferOutcome.Added)
+                {
+                    ItemsDraggedOrCutOrCopied.Remove(node);
+                }
+
+                report.Add(sourceUrl, outcome, reason);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Adds one item to the target node by its path.
+        /// </summary>
+        /// <param name="targetNode">destination node</param>
+        /// <param name="sourceUrl">path of the item to add</param>
+        /// <param name="reason">error text when the item could not be added, otherwise null</param>
+        /// <returns>Added, Canceled or Failed</returns>
+        private TransferOutcome AddToTarget(HierarchyNode targetNode, string sourceUrl, out string reason)
+        {
+            reason = null;
+
+            VSADDRESULT[] result = new VSADDRESULT[1];
+            int hr = this.AddItem(targetNode.ID, VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE, sourceUrl, 0, new string[] { sourceUrl }, IntPtr.Zero, result);
+
+            if (IsCancelResult(hr) || result[0] == VSADDRESULT.ADDRESULT_Cancel)
+            {
+                return TransferOutcome.Canceled;
+            }
+
+            if (ErrorHandler.Failed(hr))
+            {
+                reason = Marshal.GetExceptionForHR(hr).Message;
+                return TransferOutcome.Failed;
+            }
+
+            return TransferOutcome.Added;
+        }
+
+        private static bool IsCancelResult(int hr)
+        {
+            return hr == (int)(Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_CANCELED)
+                || hr == VSConstants.OLE_E_PROMPTSAVECANCELLED;
+        }
+
+        private void ShowTransferReport(TransferReport report)
+        {
+            if (report == null || report.IsEmpty)
+            {
+                return;
+            }
+
+            VsShellUtilities.ShowMessageBox(this.Site, report.GetMessage(), string.Empty, OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
 
         internal HierarchyNode.DropEffect QueryDropEffect(DropDataType ddt, uint grfKeyState)
@@ -369,7 +465,7 @@
         /// <param name="grfKeyState">MK_CONTROL, MK_SHIFT, MK_ALT and/or MK_LBUTTON</param>
         /// <param name="itemid">itemid the dragged item is currently on</param>
         /// <param name="pdwEffect">On input the allowed effects, whet this method returns it contains the effect that should occur if the drop eventually occurs.</param>
-        /// <returns>Shell.Interop.VSConstants.S_OK for success, Shell.Interop.VSConstants.S_FALSE when target node is not valid</returns>
+        /// <returns>Shell.Interop.VSConstants.S_OK for success, also when some items stayed at the source and were reported to the user, Shell.Interop.VSConstants.S_FALSE when target node is not valid</returns>
         public override int Drop(Microsoft.VisualStudio.OLE.Interop.IDataObject pDataObject, uint grfKeyState, uint itemid, ref uint pdwEffect)
         {
             if (this.SourceDraggedOrCutOrCopied)
@@ -387,23 +483,11 @@
                 // Quick Check if files can be accepted
                 pdwEffect = (uint)QueryDropEffect(ddt, grfKeyState);
 
+                TransferReport report = null;
+
                 if (pdwEffect == (uint)DropEffect.Move || pdwEffect == (uint)DropEffect.Copy)
                 {
-                    // Work on a copy for the same reason as in PasteFromClipboard: open files that
-                    // were moved are removed from the list during the loop.
-                    var nodes = new List<IVsHierarchy>(ItemsDraggedOrCutOrCopied);
-
-                    foreach (HierarchyNode node in nodes)
-                    {
-                        if (pdwEffect == (uint)DropEffect.Move && node is FileNode && ((FileNode)node).MoveIfOpen(targetNode))
-                        {
-                            ItemsDraggedOrCutOrCopied.Remove(node);
-                            continue;
-                        }
-
-                        VSADDRESULT[] result = new VSADDRESULT[1];
-                        ErrorHandler.ThrowOnFailure(this.AddItem(targetNode.ID, VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE, node.Url, 0, new string[] { node.Url }, IntPtr.Zero, result));
-                    }
+                    report = this.TransferItems(targetNode, pdwEffect == (uint)DropEffect.Move);
                 }
 
                 // Save the effect for OnDropNotify, which reports this value instead of the one
@@ -413,6 +497,9 @@
                 this.ddt = DropDataType.None;
                 pdwEffect = (uint)this.ProjectMgr.QueryDropEffect(this.ddt, grfKeyState);
 
+                // Show the message last, when the state of the drop is already settled.
+                this.ShowTransferReport(report);
+
                 return VSConstants.S_OK;
             }
             else
@@ -512,10 +599,11 @@
 
             /// <summary>
             /// Moves a file only when it is open in the running document table, by saving the open
-            /// document to the destination and deleting the source. Returns false when the table is
-            /// unavailable, the file is not open, the save fails or the user cancels it.
+            /// document to the destination and deleting the source. Returns NotOpen when the table
+            /// is unavailable or the file is not open; only then may the caller add the file from
+            /// its path. With NameTaken, SaveFailed and Canceled the file stays where it is.
             /// </summary>
-            public bool MoveIfOpen(HierarchyNode targetNode)
+            public TransferOutcome MoveIfOpen(HierarchyNode targetNode)
             {
                 IVsRunningDocumentTable RDT = PowerDesignerPackage.Instance.RDT;
                 if (RDT != null)
@@ -532,7 +620,7 @@
                         RDT.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, this.Url, out pHier, out itemId, out pUnkDocData, out docCookie);
 
                         // A zero cookie or null document data means the file is not open, so
-                        // MoveIfOpen returns false and the caller falls back to linking the file
+                        // MoveIfOpen returns NotOpen and the caller falls back to linking the file
                         // with AddItem.
                         if (docCookie != 0 && pUnkDocData != IntPtr.Zero)
                         {
@@ -545,23 +633,31 @@
                             // copy goes next to it. For example, a target "C:\proj\models\a.cdm"
                             // with FileName "b.pdm" gives "C:\proj\models\b.pdm".
                             var destUrl = Path.Combine(Directory.Exists(targetNode.Url) ? targetNode.Url : Path.GetDirectoryName(targetNode.Url), this.FileName);
+
+                            // Never save over another file. This also covers a destination equal
+                            // to the source, where the delete below would remove the only copy.
+                            if (File.Exists(destUrl))
+                            {
+                                return TransferOutcome.NameTaken;
+                            }
+
                             int fCanceled = 0;
-
-                            if (ErrorHandler.Succeeded(SaveItem(VSSAVEFLAGS.VSSAVE_SaveCopyAs, destUrl, this.ID, pUnkDocData, out fCanceled)) && fCanceled == 0)
+                            int hr = SaveItem(VSSAVEFLAGS.VSSAVE_SaveCopyAs, destUrl, this.ID, pUnkDocData, out fCanceled);
+
+                            if (fCanceled != 0 || IsCancelResult(hr))
                             {
-                                if (File.Exists(srcUrl))
-                                {
-                                    // Clear read-only and other attributes first, because
-                                    // File.Delete fails on a read-only file.
-                                    File.SetAttributes(srcUrl, FileAttributes.Normal);
-                                    File.Delete(srcUrl);
-                                }
-
-                                // True means the open document now lives at the destination and
-                                // the original file is gone, so the caller must not add or remove
-                                // this node again.
-                                return true;
+                                return TransferOutcome.Canceled;
                             }
+
+                            if (ErrorHandler.Failed(hr))
+                            {
+                                return TransferOutcome.SaveFailed;
+                            }
+
+                            // The open document now lives at the destination, so the caller must
+                            // not add or remove this node again, even if the original file could
+                            // not be deleted.
+                            return DeleteSource(srcUrl) ? TransferOutcome.Moved : TransferOutcome.SourceKept;
                         }
                     }
                     finally
@@ -571,9 +667,36 @@
                     }
                 }
 
-                return false;
-            }
-
+                return TransferOutcome.NotOpen;
+            }
+
+            /// <summary>
+            /// Deletes the original file after its document was saved to the destination.
+            /// </summary>
+            /// <returns>false when the file is still on disk</returns>
+            private static bool DeleteSource(string srcUrl)
+            {
+                try
+                {
+                    if (File.Exists(srcUrl))
+                    {
+                        // Clear read-only and other attributes first, because File.Delete fails on
+                        // a read-only file.
+                        File.SetAttributes(srcUrl, FileAttributes.Normal);
+                        File.Delete(srcUrl);
+                    }
+
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
 
             public override void Remove(bool removeFromStorage)
             {
@@ -596,8 +719,8 @@
                 }
 
                 // Remember the current Url before the base removal runs, so Url still returns the
-                // old path after the node is removed; PasteFromClipboard and Drop read node.Url
-                // from nodes in the dragged list.
+                // old path after the node is removed; TransferItems reads node.Url from nodes in
+                // the dragged list.
                 _url = base.Url;
 
                 base.Remove(removeFromStorage);
@@ -606,6 +729,77 @@
         #endregion
 
         #region Helper classes
+
+        /// <summary>
+        /// Tells how the transfer of one dragged, cut or copied item ended.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            // The file is not open, so it still has to be added from its path.
+            NotOpen,
+            // The item was added at the target. On a move its old node still has to be removed.
+            Added,
+            // The open document was moved together with its node.
+            Moved,
+            // Like Moved, but the original file could not be deleted.
+            SourceKept,
+            // The destination folder already has a file with this name.
+            NameTaken,
+            // The open document could not be saved to the destination.
+            SaveFailed,
+            // The user canceled the transfer of this item.
+            Canceled,
+            // The item could not be added at the target.
+            Failed
+        }
+
+        /// <summary>
+        /// Collects the problems of one paste or drop, so that the user gets a single message.
+        /// </summary>
+        private class TransferReport
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return this.problems.Count == 0; }
+            }
+
+            public void Add(string sourceUrl, TransferOutcome outcome, string reason)
+            {
+                string problem = Describe(outcome, reason);
+
+                if (problem != null)
+                {
+                    this.problems.Add(sourceUrl + ": " + problem);
+                }
+            }
+
+            public string GetMessage()
+            {
+                return "Some items could not be transferred completely:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, this.problems.ToArray());
+            }
+
+            private static string Describe(TransferOutcome outcome, string reason)
+            {
+                switch (outcome)
+                {
+                    case TransferOutcome.NameTaken:
+                        return "The destination folder already contains a file with this name.";
+                    case TransferOutcome.SaveFailed:
+                        return "The open document could not be saved to the destination folder.";
+                    case TransferOutcome.SourceKept:
+                        return "The item was moved, but the original file could not be deleted.";
+                    case TransferOutcome.Failed:
+                        return reason ?? "The item could not be added.";
+                    default:
+                        // Success needs no message, and a cancel is the user's own decision.
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// This class converts an instance of HierachyNode to and IVsHierarchy interface.
